When the supplier's first address stops answering without refusing the connection, working out which address is live can hang for a long time. Each probe runs with the binding's default timeouts before the code moves on to the second address, so a single article lookup can stall for minutes. It should be possible to give the supplier an optional time limit when it is constructed, so that each probe is abandoned quickly. Callers that do not give a limit must behave exactly as today, and an invalid limit should be refused at construction.

Today ZwrocWCF returns a client only after ZwrocAktywnyWCF has found a working address. That method builds one BasicHttpBinding with nothing but a Namespace set. It then calls Test("0000") on AdresWCF1, and if that throws, it aborts the client and tries AdresWCF2 with the same binding. Nothing on that binding touches OpenTimeout, SendTimeout or CloseTimeout, so the probes run with WCF's defaults. For a request/reply call over basic HTTP the send timeout defaults to one minute.

That matters because of the order of the probes. If the first host refuses the connection, Test fails almost at once and the fallback is quick. If the first host drops packets or accepts the connection and never answers, Test blocks until the send timeout expires. Only then does the catch block abort the client and move on to the second address. A dead second host adds another wait of the same kind. AktywnyWCF stays empty after a failed probe, so every later call to ZwrocWCF pays the same cost again until an address answers.

Take an example where AdresWCF1 points at a host that has gone silent and AdresWCF2 is healthy. The first ZwrocDaneArtykulu waits about a minute inside the first Test, then probes address 2, succeeds, and only then makes the real call. The user sees a one-minute stall on what should be a quick lookup. If both hosts are silent, the caller waits about two minutes before getting "Serwer nie odpowiada.", and the next call does the same.

What I want is an opt-in limit on each probe. I will keep it as a nullable TimeSpan in a protected field, LimitCzasuTestu, named and placed like the other protected settings (AdresWCF1, Fiks and the rest). When it is null, nothing changes. When it has a value, the binding used for probing gets that value as its OpenTimeout, SendTimeout and CloseTimeout. A silent address then costs at most about that long before the catch block moves on.

I will add the option as a second public constructor that takes the same five strings plus a TimeSpan and chains to the existing one. The five-argument constructor stays exactly as it is. Subclasses such as CLDostZamStanCenaPB and CLDostawcaFakturaPB, and the test that builds the class with five arguments, therefore keep compiling and keep today's behaviour. A subclass that wants the limit can add its own overload later, or set the protected field itself. Whether they should is a separate decision, and I leave them untouched.

The new constructor rejects a limit that is zero or negative with an ArgumentOutOfRangeException naming the parameter. WCF would throw anyway when a negative value is assigned to a binding timeout, but that would happen only when the probe binding is built, on the first lookup. ZwrocAktywnyWCF builds that binding before its try, so the exception would escape through ZwrocWCF and ZwrocDaneArtykulu to the caller of that first lookup, far from the constructor. A zero limit would make every probe fail at once, which is never what someone means. Refusing both up front turns a configuration mistake into a clear error at the place where it is made. TimeSpan.MaxValue passes the check, and WCF treats that as no limit, which is harmless.

Building the probe binding moves into a small private helper, UtworzWiazanieTestu. It creates the BasicHttpBinding with the same Namespace string as today and applies the limit only when HasValue is true. ZwrocAktywnyWCF then starts from that helper instead of the inline construction. The rest of the method is unchanged: the same ServicePointManager callback, the same Test("0000") calls, the same Close on success and Abort on failure. I prefer a helper to setting the three properties inline, because it keeps the probe method readable. It also puts in one place the binding choice that both probes already share. Both probes still use the single binding instance, so the limit applies to address 1 and to address 2 alike.

I set only OpenTimeout, SendTimeout and CloseTimeout. On a request/reply basic HTTP client, SendTimeout governs the whole operation, including waiting for the reply. OpenTimeout covers opening the channel. CloseTimeout bounds the Close that follows a successful Test. ReceiveTimeout on this binding relates to session inactivity rather than to a single reply, so setting it would suggest control that it does not give. I leave it alone.

I deliberately do not apply the limit in ZwrocWCF, where the client for real calls is built with its own binding. Real calls such as ZwrocDaneArtykuluPB may take longer than a liveness check, and a probe limit of a few seconds could cut off a legitimate slow answer. That binding also carries a different Namespace string from the probe binding, and I do not want to touch it. I will say next to ZwrocWCF's existing probe comment that the limit bounds only the probes. Otherwise a reader might expect it to cover every call.

The comment in the first catch says the first client is aborted because its channel may be faulted. It stays true, but I will extend it. A probe that runs past the limit lands there too, through a TimeoutException, and the second address is then tried with the same limit. The header comment at the top of the class describes the probing, so it gains a sentence about the optional limit and its default. The XML summary on ZwrocAktywnyWCF gains one line saying that each attempt is bounded when a limit was given.

With the new lines, take the first example again, built with a five-second limit. The first Test gives up after roughly five seconds with a TimeoutException. The client is aborted, and address 2 is probed and answers, so the article lookup waits about five seconds instead of about a minute. With both hosts silent, the caller gets "Serwer nie odpowiada." after roughly ten seconds instead of roughly two minutes. Built with the five-argument constructor, both examples behave exactly as before, because LimitCzasuTestu stays null and the helper returns a binding identical to the old inline one.

Some edge cases stay as they were. An empty AdresWCF2, as one test passes, still produces a relative endpoint address whose construction throws inside the inner try, so the method returns false regardless of the limit. The limit is per probe, not for the whole search, so the worst case is about twice the limit plus any close time. I think that is the honest thing to promise, and the wording in the comments says "each probe" for that reason. A caller who needs a strict overall bound would need a different design.

ZwrocDaneArtykulu does not change at all. It still maps the result with the static Mapper and still reports "Błąd połączenia z serwerem" on any failure after a client was obtained. That means the article mapping configured through AutoMapper's Initialize in the tests is unaffected.

A test should pin down a few things. The six-argument constructor must throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span. A positive span must leave the five existing fields set exactly as the five-argument constructor does. With a short limit and a first address that never answers, ZwrocDaneArtykulu must come back with Blad set to "Serwer nie odpowiada." well within the default one-minute window. The existing five-argument test must keep asserting that Autoryzacja is false, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for calling a PB supplier through the WCF ProfiKlientClient, holding two base
  * addresses and the login values. ZwrocWCF probes the addresses only while none is known, using
- * Test on address 1 and then address 2. Each probe client is closed on success or aborted on
+ * Test on address 1 and then address 2. An optional time limit passed to the constructor bounds
+ * each probe, so an address that does not answer is given up quickly; without it the binding's
+ * default timeouts apply. Each probe client is closed on success or aborted on
  * failure. After an address is found, ZwrocWCF returns a new client bound to it on every call, and
  * the caller must Close or Abort that client. ZwrocDaneArtykulu shows that pattern, mapping the
  * service's article data with the static AutoMapper Mapper.
@@ -28,6 +30,11 @@
     private string Serwis = "ProfiKlient.svc";
 
     /// <summary>
+    /// Limit czasu pojedynczej próby połączenia w ZwrocAktywnyWCF; null oznacza domyślne limity wiązania.
+    /// </summary>
+    protected TimeSpan? LimitCzasuTestu = null;
+
+    /// <summary>
     /// Stays empty until a probe succeeds and is never cleared afterwards.
     /// </summary>
     private string AktywnyWCF = "";
@@ -40,9 +47,22 @@
       Pin = pin;
     }
 
+    /// <summary>
+    /// Jak wyżej, ale z limitem czasu dla każdej próby połączenia przy ustalaniu aktywnego adresu.
+    /// </summary>
+    /// <param name="limitCzasuTestu">Czas, po którym próba adresu jest uznana za nieudaną; musi być dodatni.</param>
+    public CLDostawcaPB(string adresWCF1, string adresWCF2, string fiks, string motonet, string pin, TimeSpan limitCzasuTestu)
+      : this(adresWCF1, adresWCF2, fiks, motonet, pin)
+    {
+      if (limitCzasuTestu <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("limitCzasuTestu", limitCzasuTestu, "Limit czasu testu połączenia musi być dodatni.");
+      LimitCzasuTestu = limitCzasuTestu;
+    }
+
     protected ProfiKlientClient ZwrocWCF()
     {
       // A failed probe leaves the address empty, so the next call probes again.
+      // LimitCzasuTestu bounds only the probes; the client returned below keeps the binding's default timeouts.
       if (AktywnyWCF == "")
           ZwrocAktywnyWCF();
 
@@ -66,11 +86,27 @@
     }
 
     /// <summary>
-    /// Ustala, który z adresów dostawcy odpowiada, i zapamiętuje go jako aktywny
+    /// Tworzy wiązanie dla prób połączenia; przy ustawionym limicie skraca limity otwarcia, wysłania i zamknięcia.
+    /// </summary>
+    private BasicHttpBinding UtworzWiazanieTestu()
+    {
+      var binding = new BasicHttpBinding { Namespace = "http://dostawca.example/" };
+      if (LimitCzasuTestu.HasValue)
+      {
+        binding.OpenTimeout = LimitCzasuTestu.Value;
+        binding.SendTimeout = LimitCzasuTestu.Value;
+        binding.CloseTimeout = LimitCzasuTestu.Value;
+      }
+      return binding;
+    }
+
+    /// <summary>
+    /// Ustala, który z adresów dostawcy odpowiada, i zapamiętuje go jako aktywny.
+    /// Każda próba trwa najwyżej LimitCzasuTestu, jeśli go podano.
     /// </summary>
     private bool ZwrocAktywnyWCF()
     {
-      var binding = new BasicHttpBinding { Namespace = "http://dostawca.example/" };
+      var binding = UtworzWiazanieTestu();
       // Bez autoryzacji; certyfikat serwera dostawcy jest weryfikowany.
 
       ProfiKlientClient ws = null;
@@ -88,7 +124,8 @@
       catch
       {
         // The first client is aborted, not closed, because after a failed call its channel may be
-        // faulted.
+        // faulted. This includes a TimeoutException when the probe runs past LimitCzasuTestu; the
+        // second address is then tried with the same limit.
         if (ws != null)
           ws.Abort();
         try
